When this provider fails to set itself up, the app gets too little to act on. Malformed settings text throws out of parameter processing instead of being reported as a failed initialization. Incomplete settings give one fixed sentence that doesn't say what is missing. Refusing to create an agent for an ad type returns false in silence, and a failed load can reach the listener with an empty reason. Each of these should state its cause, in the initialization result, the log or the load error, without printing the SDK key. What counts as valid settings, and when an agent is created, should stay the same.

I start with parameter processing, because a failure there hides everything after it. The settings text is compared with demo_id, and anything else goes straight into JsonUtility.FromJson. That call throws an ArgumentException when the text isn't well-formed JSON, and nothing around it catches the exception. OnInitialized is therefore never called, and whoever waits for the initialization result hears neither success nor failure.

A truncated string such as {"banner_zoneID":"b1" shows the effect. Under the present lines the parse throws, the LogMessage call after it never runs, and neither does the validity check. Under the new lines the same input calls OnInitialized with false and a message that begins "init failure, params are not valid JSON: ", followed by the parser's own text. Processing then returns, so the failure is reported exactly once.

I catch only ArgumentException, not every Exception. It is the type the JSON utility uses for bad input, and a wider catch would also disguise programming mistakes as configuration mistakes. I also leave the settings field alone in the handler. When FromJson throws, the assignment doesn't happen, so the field keeps whatever it held before, just as it does today. On a first attempt that is probably null, which matters for the listener methods further down.

The next weakness is the else branch, which covers every other kind of bad settings with "init failure, not all params received". A missing key, a missing set of zones and a settings object that is null all produce that same sentence. For {"SDK_KEY":"","banner_zoneID":"b1"} the developer has to work out by elimination that the key is the problem. With the change the message reads "init failure, not all params received: missing SDK_KEY", which points at the field by the name used in the JSON.

I keep the old sentence as the beginning of the new one, so anything that looks for that prefix still finds it. Code comparing the whole string for equality would notice the difference, and I still have to check that none does. The new description names fields and never prints their values, because the key shouldn't travel through error callbacks and logs. If both the key and all the zones are absent, both are named, joined by "and", so one round of fixing is enough.

The zone part of that description needs care. One zone is sufficient, so listing each empty zone as missing would be wrong and would push people to fill in fields they don't need. The text says "at least one of banner_zoneID, inter_zoneID, reward_zoneID", and only when all three are empty. This has to agree with what IsValid accepts, since the description is used only after that check fails. An alternative is to have the validity check itself return a reason, but AppLovinParams is public and other code may call it, so I leave its surface as it is.

The listener methods have a different problem: they answer with a bare false. IsZoneOK folds two unlike situations into one boolean expression, an unset zone and a zone that is already registered. A third situation, settings being null, skips the zone check altogether. A caller that gets false from TrySetBannerListener can't tell a deliberate omission from a clash between two providers sharing a zone.

I split those situations and log each one with the ad type. They don't deserve equal weight, though. An unset zone is a normal configuration for an app that uses only some ad types, so it gets a plain Debug.Log. A zone that already has an agent, or a request that comes when there are no settings, is most likely a mistake, so both use Debug.LogWarning. I avoid LogError because the call still has a well-defined result, and because Unity's test runner treats unexpected error logs as failures.

I considered throwing from these methods or changing what they return. Both would break callers that rightly rely on a boolean, and false remains a truthful answer. The log is the right channel for the extra detail. IsZoneOK and the new settings check are private, so giving the former an ad type parameter affects only the three methods that call it. The container is still passed beside the type, which keeps each method's registration dictionary and its check visibly paired.

The last gap is in the static OnAdReadyChanged. Its error parameter defaults to an empty string, and the event listener passes string.Empty explicitly for both outcomes. A failed interstitial load in zone i1 therefore hands the agent false with nothing to explain it. The new lines fill in "no INTERSTITIAL ad loaded for zone i1" in that case. A successful load keeps its empty string, and a caller that supplies its own reason keeps that reason.

I fill this in at the dispatcher rather than in each agent, because that is where the ad type and zone are both at hand for all three kinds. It doesn't claim to know why the network had no ad, since that information isn't in the call. Inventing a cause such as a lost connection would be worse than saying nothing. Events with no matching agent are still dropped, which I leave alone because there is no listener to inform.

Tests should pin down that malformed text gives one failed initialization and no exception, and that an absent key, absent zones and both together each give their own message, none containing the key's value. For agents, a second provider with the same zone should still get false, now with a warning that carries the zone. For load events, the useful cases are false with an empty error, false with a given error that must pass through unchanged, and true with an empty error that must stay empty. The dictionaries are static, so such tests probably need distinct zone ids to stay independent of each other.

@@ -493,7 +493,17 @@
 			// Settings equal to demo_id select the built-in demo parameters and turn on test ads;
 			// anything else is parsed as JSON.
 			bool is_test = json_settings.Equals(demo_id);
-			settings = is_test ? new AppLovinParams(demo_SDK_KEY, demo_banner_zone, demo_interstitial_zone, demo_rewarded_zone) : JsonUtility.FromJson<AppLovinParams>(json_settings);
+			try
+			{
+				settings = is_test ? new AppLovinParams(demo_SDK_KEY, demo_banner_zone, demo_interstitial_zone, demo_rewarded_zone) : JsonUtility.FromJson<AppLovinParams>(json_settings);
+			}
+			catch (ArgumentException e)
+			{
+				// JsonUtility throws on malformed text; it is reported like any other bad
+				// settings, so the caller always gets an initialization result.
+				OnInitialized(false, "init failure, params are not valid JSON: " + e.Message);
+				return;
+			}
 			LogMessage("processing params " + settings?.GetNotEmptyParams(), false);
 
 			if (settings != null && settings.IsValid())
@@ -522,8 +532,33 @@
 			}
 			else
 			{
-				OnInitialized(false, "init failure, not all params received");
-			}
+				OnInitialized(false, "init failure, not all params received: " + DescribeMissingParams(settings));
+			}
+		}
+
+		/// <summary>
+		/// Names the settings that keep AppLovinParams.IsValid from passing, never their values.
+		/// </summary>
+		private static string DescribeMissingParams(AppLovinParams received)
+		{
+			if (received == null)
+			{
+				return "settings are empty";
+			}
+
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(received.SDK_KEY))
+			{
+				missing.Add("SDK_KEY");
+			}
+			// One zone is enough, so zones count as missing only when none is set.
+			if (string.IsNullOrEmpty(received.banner_zoneID) &&
+			    string.IsNullOrEmpty(received.inter_zoneID) &&
+			    string.IsNullOrEmpty(received.reward_zoneID))
+			{
+				missing.Add("at least one of banner_zoneID, inter_zoneID, reward_zoneID");
+			}
+			return "missing " + string.Join(" and ", missing.ToArray());
 		}
 
 		protected override void UpdateConsent ()
@@ -557,11 +592,26 @@
 			return null;
 		}
 
-		private bool IsZoneOK(string zoneID, Dictionary<string, AppLovinAgent> container)
-		{
-			// A zone is accepted only when it is set and not yet registered, so a second provider
-			// configured with the same zone gets no agent.
-			return !string.IsNullOrEmpty (zoneID) && !container.ContainsKey(zoneID);
+		private bool HasSettings(AdType type)
+		{
+			if (settings != null) return true;
+			Debug.LogWarning ("[AppLovinUnity] No " + type + " agent created: no usable settings have been received");
+			return false;
+		}
+
+		private bool IsZoneOK(string zoneID, Dictionary<string, AppLovinAgent> container, AdType type)
+		{
+			// An unset zone only means that this ad type is not used, so it is no warning.
+			if (string.IsNullOrEmpty (zoneID)) {
+				Debug.Log ("[AppLovinUnity] No " + type + " agent created: its zone is not set");
+				return false;
+			}
+			// A second provider configured with an already registered zone gets no agent.
+			if (container.ContainsKey (zoneID)) {
+				Debug.LogWarning ("[AppLovinUnity] No " + type + " agent created: zone " + zoneID + " already has one");
+				return false;
+			}
+			return true;
 		}
 
 		protected override string GetNetwork ()
@@ -597,9 +647,9 @@
 		{
 			// settings is assigned only by ProcessParams, so agents can be created only after the
 			// params are processed; an empty or already-used zone gives false.
-			if (settings != null) {
+			if (HasSettings (AdType.BANNER)) {
 				string zone_id = settings.banner_zoneID;
-				if (IsZoneOK (zone_id, banner_agents)) {
+				if (IsZoneOK (zone_id, banner_agents, AdType.BANNER)) {
 					banner = new BannerAgent (zone_id, listener);
 					banner_agents[zone_id] = banner;
 					// Lets orientation changes hide the banner and report it as not ready.
@@ -612,9 +662,9 @@
 
 		public override bool TrySetInterListener (IInterstitialListener listener)
 		{
-			if (settings != null) {
+			if (HasSettings (AdType.INTERSTITIAL)) {
 				string zone_id = settings.inter_zoneID;
-				if (IsZoneOK (zone_id, interstitial_agents)) {
+				if (IsZoneOK (zone_id, interstitial_agents, AdType.INTERSTITIAL)) {
 					interstitial = new InterstitialAgent (zone_id, listener);
 					interstitial_agents[zone_id] = interstitial;
 					return interstitial != null;
@@ -625,9 +675,9 @@
 
 		public override bool TrySetRewardedListener (IRewardedListener listener)
 		{
-			if (settings != null) {
+			if (HasSettings (AdType.REWARDED)) {
 				string zone_id = settings.reward_zoneID;
-				if (IsZoneOK (zone_id, rewarded_agents)) {
+				if (IsZoneOK (zone_id, rewarded_agents, AdType.REWARDED)) {
 					rewarded = new RewardedAgent (zone_id, listener);
 					rewarded_agents[zone_id] = rewarded;
 					return rewarded != null;
@@ -659,6 +709,10 @@
 		public static void OnAdReadyChanged (AdType ad_type, string zoneID, bool ready, string error = "") {
 			AppLovinAgent agent = GetAgent (ad_type, zoneID);
 			if (agent != null) {
+				// The event listener passes no reason for a failed load, so one is filled in here.
+				if (!ready && string.IsNullOrEmpty (error)) {
+					error = "no " + ad_type + " ad loaded for zone " + zoneID;
+				}
 				agent.AdReadyChanged (ready, error);
 			}
 		}
